A special item's numeric features can only be read. Code that needs to change one at runtime, such as lowering a remaining-charge count or tuning a threshold, has no way to do it. The Info text is also the only thing written to the database, so any change made straight on the parsed list is lost on save. The parsed features are also cached for good, even if a subclass later changes Info. I want callers to be able to set or remove a named feature, with the stored text and the parsed features always kept in step.

Today the item holds its features in two forms. The first is the raw `Info` string, which has a protected setter and is the only thing `GetParameters` sends to the database as `@Info`. The second is the `infos` cache, which the `Infos` getter fills from that string on first access. The getter's own comment says the parse happens once and later reads return the same `SpecialItemInfo` even if `Info` changes. So the two forms can drift apart in both directions. A subclass that assigns `Info` sees stale `Infos`. A caller that edits `Infos.features` in place sees its change vanish on the next save, because `Info` still holds the old text.

Other parts of the program read features by name with `Infos.features.Find(x => x.featureName == ...)`, for "heal", "radiation" and the zone thresholds, and the item-properties view iterates the whole list. Nothing can write, though. A feature like a detector threshold or a consumable's charge count can't be adjusted and persisted without someone rebuilding the text by hand. Doing that by hand means matching the `name=value` line format and the invariant-culture decimal that the parser expects.

I want two public operations on the item: set a named feature to a value, and remove a named feature. Each one updates the parsed list and rewrites `Info` from it, so the next `GetParameters` call carries the new text. Alongside that, assigning `Info` through its setter should drop the cache, so the next `Infos` read parses the new text. That makes the existing protected setter honest for subclasses.

One simpler option is to let callers mutate `Infos.features` and have `GetParameters` serialize the list. I don't want that. `GetParameters` would then write text that differs from `Info`, and the item's two views would still disagree between saves. Another option is for set-feature to do string surgery on `Info` and then let the cache reparse. That would hand readers a fresh `SpecialItemInfo` object every time, so anyone holding the old reference would go stale. It also means duplicating the line-splitting rules. Instead I edit the parsed list and regenerate the text from it. I write the text into a backing field directly and not through the `Info` setter, because the setter now clears the cache and I want to keep the same `SpecialItemInfo` instance.

For that, `Info` becomes a property over a private `infoText` field. The getter returns the field. The protected setter stores the value and nulls `infos`. The constructor still does `Info = info`, which hits the setter while `infos` is still null, so construction behaves as before. `Copy` still passes `Info` into the constructor, so a copy gets the current text, including any changes made through the new operations, and its comment about the cache not being copied stays true.

Serialization joins features with '\n' in list order. Each one is written as `featureName + "=" + value.ToString("R", CultureInfo.InvariantCulture)`. I use "R" so a float survives the trip back through `float.TryParse` with `NumberStyles.Float` and the invariant culture, which the parser already uses. An empty list produces "", which the getter already treats as no features. This needs `System.Text` for `StringBuilder`.

Setting a feature updates every entry with that name. Duplicates are allowed by the parser, and `Find` returns the first match, so leaving a stale duplicate behind would be confusing. I replace each element with a new `SpecialItemFeature` and don't mutate a field on it. That works whether the type is a class or a struct, which I would rather not depend on. If no entry has the name, the feature is appended at the end. Removing uses `RemoveAll` on the name and returns false without touching `Info` when nothing matched, so a no-op doesn't reformat the text.

The name needs a guard. A name containing '=' or '\n' would produce text that reparses into something else, either an error line or two lines. An empty name is technically parseable from "=1", but setting one is almost certainly a mistake. For these cases set-feature logs through `Debug.LogError`, the file's existing error channel, includes the item's `Name`, and returns false without changing anything. Removing with a name containing '=' or '\n' simply finds nothing.

Some edge cases follow from rewriting. Lines the parser skipped, because they were malformed or unparsable, and any trailing newline are not kept once the text is regenerated. Values are also normalized to the "R" form. For example, `Info` = "charges=3\nheal=1.50\nbad\n" parses today into charges 3 and heal 1.5, and it logs an error for "bad". Under the new code, `SetFeature("charges", 2)` leaves `Infos.features` as [charges 2, heal 1.5] in the same list object and sets `Info` to "charges=2\nheal=1.5". Today that change has no supported path at all. I consider dropping the broken line acceptable, since it already contributes nothing. I'll note it in the header comment.

A second example: a subclass assigns `Info = "radiationThreshold=4"` after `Infos` has been read with "radiationThreshold=2". Today the getter keeps returning 2. After the change the cache is cleared and the next read gives 4. That is the one visible difference for existing code, and it only shows when someone actually reassigns `Info`. All current readers that only construct and read get the same results as before.

Tests should pin down several things: set then `Infos` on an existing name, with the same list reference kept; set on a new name appends; `Info` text after a set, including a value like 1.5 rendered as "1.5"; `GetParameters` reporting the new `@Info`; remove returning true and false; rejection of "a=b" and "a\nb" with `Info` unchanged; and `Copy` after a set carrying the new value.

@@ -1,16 +1,20 @@
 /*
  * A single, unstackable item that carries a text block of numeric features and a prefab path, and
  * turns itself into named SQLite parameters. Infos parses Info on first access and caches the
- * result. Copy builds a new item through the constructor, so the copy parses its own features
- * again when they are first read.
+ * result, and assigning Info drops that cache. SetFeature and RemoveFeature change the parsed
+ * features and rewrite Info from them, so the stored text always matches Infos; the rewrite keeps
+ * only lines that parsed. Copy builds a new item through the constructor, so the copy parses its
+ * own features again when they are first read.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
 public class SpecialItem : BaseItem
 {
     private SpecialItemInfo infos;
+    private string infoText;
     public SpecialItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, string info, string prefabPath, WearTypes wearType, WearState wearState) :
         base(name, description, weight, price, iconSize, iconPath, pickUpPath, wearType, wearState)
     {
@@ -24,8 +28,8 @@
     {
         get
         {
-            // The parse happens once. Later reads return the same SpecialItemInfo even if Info
-            // changes through its protected setter.
+            // The parse happens once per Info text. Later reads return the same SpecialItemInfo
+            // until Info is assigned again; SetFeature and RemoveFeature keep this instance.
             if(infos == null)
             {
                 string rawInfo = Info;
@@ -81,13 +85,90 @@
 
     public string Info
     {
+        get
+        {
+            return infoText;
+        }
+        protected set
+        {
+            infoText = value;
+            // A new text invalidates the parsed features, so the next read of Infos parses it again.
+            infos = null;
+        }
+    }
+    public string PrefabPath
+    {
         get;
         protected set;
     }
-    public string PrefabPath
-    {
-        get;
-        protected set;
+
+    public bool SetFeature(string featureName, float featureValue)
+    {
+        if(!IsValidFeatureName(featureName))
+        {
+            Debug.LogError("Invalid feature name for the special item " + Name + ": " + featureName);
+            return false;
+        }
+
+        SpecialItemInfo current = Infos;
+        bool found = false;
+
+        // Every feature with this name is updated, so duplicates never disagree.
+        for(int i = 0; i < current.features.Count; i++)
+        {
+            if(current.features[i].featureName == featureName)
+            {
+                current.features[i] = new SpecialItemFeature { featureName = featureName, featureValue = featureValue };
+                found = true;
+            }
+        }
+
+        if(!found)
+        {
+            current.features.Add(new SpecialItemFeature { featureName = featureName, featureValue = featureValue });
+        }
+
+        WriteInfo();
+        return true;
+    }
+
+    public bool RemoveFeature(string featureName)
+    {
+        int removed = Infos.features.RemoveAll(x => x.featureName == featureName);
+
+        if(removed == 0)
+        {
+            return false;
+        }
+
+        WriteInfo();
+        return true;
+    }
+
+    private static bool IsValidFeatureName(string featureName)
+    {
+        // '=' and '\n' would change how the line is parsed back.
+        return !string.IsNullOrEmpty(featureName) && featureName.IndexOfAny(new char[] { '=', '\n' }) < 0;
+    }
+
+    private void WriteInfo()
+    {
+        // Written straight to the backing field so the parsed features are kept, not parsed again.
+        StringBuilder builder = new StringBuilder();
+
+        for(int i = 0; i < infos.features.Count; i++)
+        {
+            if(i > 0)
+            {
+                builder.Append('\n');
+            }
+
+            builder.Append(infos.features[i].featureName);
+            builder.Append('=');
+            builder.Append(infos.features[i].featureValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        infoText = builder.ToString();
     }
 
     public override string Values
